A row in the pending-jobs list stops counting down once it has been hidden and shown again, for example after a page switch. Disabling the row drops its timer, and nothing starts the timer again when the row comes back. Rows also never reach a finished state. An entry whose end time has passed, or had passed when it was bound, still offers to complete for coins and can open the coin shop. Its countdown shows whatever a negative time formats to.

The countdown should resume whenever the row is visible. A finished entry should show a zero countdown and offer no completion.

Right now `OnDisable` deregisters the row's `TimerController` timer and sets `_timer` to null. `SetData` is the only place that registers a timer. Nothing registers one again when the same row is enabled a second time. A row that belongs to a page that gets hidden and shown again keeps its old texts, and its countdown stays frozen at the value from the moment it was hidden. The header comment even says the timer is deregistered "when the row is disabled", with no mention of what happens afterwards. That second half of the lifecycle is simply missing.

The end of an entry is the second gap. `SetData` computes `totalSecondsTillEnd` from `_next.dtEnd - App.ServerNow`, calls `OnSecondTick` with it, and registers a timer for `dtEnd` whatever that value is. `OnSecondTick` formats the number with `Utilities.FormatTime` and fetches the completion price again. The code has no notion of "done". Take an entry that ended 30 seconds before the row was bound. The row shows `FormatTime(-30)`, registers a timer whose end is already in the past, and keeps `_buttonComplete` visible. `Complete` then compares `Models.user.coin` with `GetCompletionCoins()` and either opens the coin shop or runs `FinishNext` for a job that no longer needs paying for. An entry that runs out while the row is on screen never changes its state either. The last countdown value simply stays up.

I want a single place that starts the countdown and another that stops it, so that `SetData`, `OnEnable` and `OnDisable` all go through the same path. `StartCountdown` first stops anything still running. It then clears the finished state, makes the button visible again, and calls `OnSecondTick` once by hand with the current remaining seconds, exactly as `SetData` does today. After that it registers a timer, but only if the entry has not already finished and the row is active. `StopCountdown` deregisters the timer and nulls it, as the present `OnDisable` and `SetData` blocks do. Those two copies of the same five lines then collapse into one call each.

The active check matters because of the new `OnEnable`. `SetData` may be called on a row whose object is inactive at that moment. If it registered a timer anyway, that timer would run on a hidden row until `OnEnable` replaced it with a new one. With `isActiveAndEnabled` guarding the registration, an inactive row gets its texts filled and no timer, and `OnEnable` starts the countdown when the row appears. In Unity, `isActiveAndEnabled` is already true inside `OnEnable` and false inside `OnDisable`, so the two hooks behave as intended. `OnEnable` skips the work while `_next` is still null. That covers the very first enable right after the prefab is instantiated, before the list page has called `SetData`. This assumes `Town.NextEntry` is a reference type, which its use as a dictionary value with methods suggests. I should still confirm that.

For the finished state I considered relying only on `OnSecondTick` being called with a value at or below zero. I don't know whether `TimerController` delivers a final tick at the end time or just stops before it. If I relied on that, the row could still freeze on "1s". So I also schedule `Invoke("OnCountdownFinished", seconds)` on the row itself when the timer is registered, and `StopCountdown` cancels it with `CancelInvoke`. That puts the switch to the finished state on the row's own schedule instead of on an assumption about the controller. `Invoke` runs on scaled game time, and I expect the game probably keeps the time scale at 1 on this screen. Even if the two clocks drift slightly, the worst case is a second's difference in when the button disappears. The method names are passed as string literals, which works on any C# version the project might target.

`OnSecondTick` gets an early branch for `totalSecondsTillEnd <= 0` that calls `ShowFinished` and returns before the price lookup. That covers the entry that was already over when bound, and any final tick the timer might deliver. This branch does not deregister the timer. It may run inside the controller's own callback, and removing a timer from within its own callback could disturb the controller's iteration. The timer ends at `dtEnd` by itself in any case. The `Invoke` path runs outside the controller, so `OnCountdownFinished` can safely call `StopCountdown` before showing the finished state.

`ShowFinished` sets a `_finished` flag, writes `FormatTime(0)` into `_textCountdown`, and deactivates the complete button's game object. I use `FormatTime(0)` instead of a new localized "done" string so that no new i18n key is needed. The zero countdown reads naturally in whatever format the utility already produces. `_textComplete` is left alone because it is hidden together with the button. `StartCountdown` reactivates the button, so a row that is reused for a running entry after showing a finished one gets its button back.

`Complete` returns straight away when `_finished` is set. The button is hidden in that state, but `Complete` is public and may be wired to something else. Charging coins or opening the shop for a finished job is the exact behaviour I want gone. The coin comparison and the `ContainsKey` check for running entries stay as they are.

Here are the two examples under the new code. First, a row bound to an entry ending 90 seconds from now and then hidden after 20 seconds. `StopCountdown` runs on disable. On enable, `StartCountdown` computes about 70 seconds, shows `FormatTime(70)`, registers a fresh timer and schedules the finish about 70 seconds out. Today that row would stay at roughly 70 forever. Second, the entry that ended 30 seconds ago. `OnSecondTick(-30)` now goes to `ShowFinished`, the countdown reads `FormatTime(0)`, the button is hidden, and because `_finished` is set no timer is registered and no `Invoke` is scheduled.

The header comment currently describes only deregistration. I'll rewrite it to say that the timer is registered only while the row is active, that enabling restarts the countdown, what the finished state looks like, and that `Complete` does nothing for a finished entry. The comment above the manual `OnSecondTick` call moves into `StartCountdown` and also mentions the switch to the finished state.

Callers keep working unchanged: the list page holds the prefab reference, and the tests look rows up with `GetComponentsInChildren<NextListItem>()`. `SetData`, `Complete` and `GetSpriteIndex` keep their signatures. A test should bind an entry whose `dtEnd` lies in the past and check that the complete button is inactive and that the countdown text equals `FormatTime(0)`. Another test should disable and re-enable a row bound to a running entry and check that exactly one timer is registered afterwards. A third should call `SetData` on an inactive row and confirm that no timer exists until the row is enabled.

@@ -1,9 +1,11 @@
 /*
  * One row of the pending-jobs list, bound to a Town.NextEntry. SetData fills the icon, the class,
- * type and value texts. It then shows the countdown and completion price at once and registers a
- * per-entry TimerController timer that calls OnSecondTick until the entry's end time. Rows can be
- * reused with new data, so any old timer is deregistered before a new one is made, and also when
- * the row is disabled. Complete either opens the coin shop or runs FinishNext for the entry.
+ * type and value texts. It then shows the countdown and completion price at once and, while the row
+ * is active, registers a per-entry TimerController timer that calls OnSecondTick until the entry's
+ * end time. Rows can be reused with new data, so any old timer is deregistered before a new one is
+ * made, and also when the row is disabled; enabling the row again restarts the countdown. Once the
+ * end time has passed the row shows a zero countdown and hides the complete button. Complete either
+ * opens the coin shop or runs FinishNext for the entry, and does nothing for a finished entry.
  */
 using drataVio;
 using drataVio.core;
@@ -30,14 +32,21 @@
         /// Timer for the bound entry; null while none is registered.
         /// </summary>
         TimerController.Timer _timer;
+        /// <summary>
+        /// True once the bound entry's end time has passed.
+        /// </summary>
+        private bool _finished;
+
+        private void OnEnable()
+        {
+            // A row that was hidden and shown again lost its timer in OnDisable; start it again so
+            // the countdown does not freeze.
+            if (_next != null) StartCountdown();
+        }
 
         private void OnDisable()
         {
-            if (_timer != null)
-            {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopCountdown();
         }
 
         public void SetData(Town.NextEntry next)
@@ -46,11 +55,7 @@
 
             // Reused rows must drop the timer of their previous entry, or two entries would keep
             // writing to the same texts.
-            if (_timer != null)
-            {
-                TimerController.DeregisterTimer(_timer);
-                _timer = null;
-            }
+            StopCountdown();
 
             // Sprite index 0 is for buildings and 1 for every other class, so _nextListIcons needs
             // at least two sprites.
@@ -79,17 +84,19 @@
                     break;
             }
 
-            var totalSecondsTillEnd = (_next.dtEnd - App.ServerNow).TotalSeconds;
-
-            // Calling the tick once by hand fills the countdown and price before the timer's first
-            // callback.
-            OnSecondTick(totalSecondsTillEnd);
-
-            _timer = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+            StartCountdown();
         }
 
         private void OnSecondTick(double totalSecondsTillEnd)
         {
+            // At or past the end time there is no price to show; the row switches to its finished
+            // state instead.
+            if (totalSecondsTillEnd <= 0)
+            {
+                ShowFinished();
+                return;
+            }
+
             // The completion price is fetched again on every tick. Texts are reassigned only when
             // they differ.
             var completeText = Models.i18n.Get("nextListComplete", "price", _next.GetCompletionCoins());
@@ -100,8 +107,57 @@
             if (remaining != _textCountdown.text) _textCountdown.text = remaining;
         }
 
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            _finished = false;
+            _buttonComplete.gameObject.SetActive(true);
+
+            var totalSecondsTillEnd = (_next.dtEnd - App.ServerNow).TotalSeconds;
+
+            // Calling the tick once by hand fills the countdown and price before the timer's first
+            // callback, or switches straight to the finished state for an entry that already ended.
+            OnSecondTick(totalSecondsTillEnd);
+
+            // A disabled row gets no timer; OnEnable starts the countdown when the row is shown.
+            if (_finished || !isActiveAndEnabled) return;
+
+            _timer = TimerController.RegisterTimer(_next.dtEnd, OnSecondTick);
+            Invoke("OnCountdownFinished", (float)totalSecondsTillEnd);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("OnCountdownFinished");
+            if (_timer != null)
+            {
+                TimerController.DeregisterTimer(_timer);
+                _timer = null;
+            }
+        }
+
+        private void OnCountdownFinished()
+        {
+            StopCountdown();
+            ShowFinished();
+        }
+
+        private void ShowFinished()
+        {
+            _finished = true;
+
+            var remaining = Utilities.FormatTime(0);
+            if (remaining != _textCountdown.text) _textCountdown.text = remaining;
+
+            _buttonComplete.gameObject.SetActive(false);
+        }
+
         public void Complete()
         {
+            // A finished entry has nothing left to pay for, so neither the shop nor the action runs.
+            if (_finished) return;
+
             // With fewer coins than the price, the coin shop opens instead of running the action.
             if (Models.user.coin < _next.GetCompletionCoins())
             {
